AuthorityTreeRoleGroupMng can only say whether one known id belongs to a role group. Callers that need every authority of a group must already hold all the ids. Let them get the complete set for a named group, in ascending order and consistent with HasRoleGroup.

HasRoleGroup takes an authority id and a role group name and answers yes or no. Its closing loop compares each stored name with the requested one and returns false when none matches. That suits checking one permission, but not the reverse question of which permissions make up a group. Today a caller has to gather the ids from the tree by itself and probe them one at a time, although the type already holds them as keys of RoleGroupDict.

I want a public method beside HasRoleGroup that takes the group name and returns the ids. It could compare names itself while walking the dictionary, but that would duplicate the membership rule, and the two copies could drift apart. Asking HasRoleGroup about each key costs one extra lookup per id and keeps a single rule. That matters most for ids without any RoleGroup attribute: as I understand the earlier part of HasRoleGroup, they belong to every group, so they appear in every result. This may surprise someone expecting only marked ids, so the summary comment has to say it.

Suppose the tree holds 205 and 101, both marked "Admin", and 150 marked "Guest". At present HasRoleGroup(101, "Admin") gives true and HasRoleGroup(150, "Admin") gives false, and nothing returns the group as a whole. With the new method, "Admin" gives 101, 205 and "Guest" gives 150. The comparison is ordinal and case-sensitive, so "admin" gives an empty list here, not an error. Dictionary key order is not something to promise, so I sort the ids. Each call builds a new list, so a caller may change the result without touching the shared map.

The header comment says that a bad id makes the first call to HasRoleGroup fail with a TypeInitializationException. The new method can equally be that first call, so the comment has to name both. A test should pin down the ascending order, an unmarked id appearing under any name, a differently cased name matching no marked id, and agreement with HasRoleGroup for every id in a small tree.

@@ -3,8 +3,8 @@
  * the role groups named by RoleGroup attributes on that constant, and answers membership questions
  * from it. The static constructor reads T's public static int, short and long fields, then
  * recurses into each public nested class. Ids must therefore be unique and non-zero across the
- * whole tree. A bad id throws while the type initializes, so the first call to HasRoleGroup fails
- * with a TypeInitializationException.
+ * whole tree. A bad id throws while the type initializes, so the first call to HasRoleGroup or
+ * GetAuthorities fails with a TypeInitializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -121,5 +121,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 取得授权树中属于指定角色组的所有权限项Id, 按升序排列. 未标注角色组的权限项属于任意角色组, 因此总是包含在内
+        /// </summary>
+        public static IList<int> GetAuthorities(string roleGroup)
+        {
+            List<int> authorities = new List<int>();
+            foreach (int authority in RoleGroupDict.Keys)
+            {
+                // HasRoleGroup decides, so this list always agrees with the single-id check.
+                if (HasRoleGroup(authority, roleGroup))
+                    authorities.Add(authority);
+            }
+
+            authorities.Sort();
+            return authorities;
+        }
     }
 }
